In the editable property window, edits to unit, kind, delete kind and max go straight into the project's own conversion items. Pressing Cancel or closing the window with its close box does not undo them. The changes stay in the project, so Cancel behaves much like OK, except that the max check never runs.

Closing the window any way other than OK should put those four values back to what they were when the window opened. While the window is open, cells the user has changed should stand out, so it is clear what OK will keep. Read-only mode should behave exactly as it does now.

The window binds the grid to a BindingList built over the same ConversionItem objects that live in each system's Conversion.Items. The comment on the items field says this directly: grid edits are written straight into the objects. OK runs Validate and then sets DialogResult.OK. Cancel sets DialogResult.Cancel and closes. Neither path touches the items afterwards. By the time either button is clicked, any edit the user made has already been committed into the project's data.

So Cancel does not cancel anything. It only skips the max check that OK performs. The main window opens the form as FormProperty(false) for editing and FormProperty(true) for viewing. It probably acts on DialogResult to decide whether the project counts as changed. Even if it does, the items are already modified in memory, and a later save of the project would write them out. The same holds for the form's close box, which also ends with a non-OK result.

The fix I want is a snapshot of the editable values, taken when the items are loaded. Whenever the form closes without DialogResult.OK, the snapshot is written back. Copying the ConversionItem objects and binding the grid to the copies would also work, but it would break three things. Validate matches rows by reference through FindGridRow. The query source is the shared items list. The save button writes rows from the systems' own configuration. Keeping the shared objects and restoring only the few editable values is much less invasive.

The remaining question is which values count as editable. GetColumns marks four fixed columns with ReadOnly = _readonly and all the others with ReadOnly = true. Rather than hard-code four names, I derive the set from the grid after the columns are built. For each of the first AttributeStartColumn columns that is not read-only, I look up its DataPropertyName in TypeDescriptor.GetProperties(typeof(ConversionItem)). That is the same property descriptor the BindingList uses when the grid writes a cell, so what I save and restore is exactly what the grid can change. System.ComponentModel is already imported, so no new using is needed.

In read-only mode every column is read-only. The editable list comes out empty, the snapshot holds empty arrays, and restoring does nothing, so that mode keeps its current behaviour without a special case. A column whose descriptor is missing or read-only is skipped rather than trusted.

The snapshot is a dictionary from ConversionItem to an object array, ordered like the editable column list. DataInitialize() appends to items without clearing, so I only add entries for items that are not already in the dictionary. If the method ever ran twice, the second run would not overwrite the original values with edited ones. Values are stored as the descriptors return them, so I do not need to know whether DeleteKind is a string or an enum on the item.

Restoring walks the dictionary and calls SetValue only where the current value differs from the stored one, compared with object.Equals. Untouched items never go through their setters. That matters if a setter has side effects I cannot rule out from here, for example on the replaced flags the grid colours the item name cell by.

The restore runs from a FormClosing handler wired in the constructor, not from the Cancel button. That covers Cancel, the close box and any other non-OK close in one place. Before restoring, the handler calls CancelEdit on the grid, so a cell still in edit mode cannot commit its text after the values are put back. When Cancel is clicked the grid has normally committed its edit already as focus moves to the button, and the restore then undoes it.

The OK path is untouched. If Validate fails, the form stays open and nothing is restored. If it passes, DialogResult is OK and the handler returns at once.

The second part is visibility. OnCellFormatting already colours sort columns, new rows, unnamed rows and the item name when unit or kind was replaced. After the item null check, I add a test for whether the cell's column is editable and its current value differs from the snapshot. If so, the cell's fore colour becomes blue. I chose fore colour on purpose. The background colours are already taken by the sort direction, pink, gray and light yellow, and the comments say these match legend labels below the grid, so a new background would muddy that legend.

This check sits after the existing early return for _readonly and header rows, which is fine because read-only mode has nothing to mark. It matches by item reference, so it stays correct after Query filters and re-sorts the grid into a new BindingList.

Two examples. Suppose an item's Max is "100", the user types 250 and presses Cancel. Today item.Max stays "250" in the project's items after the window closes. With the change, the cell shows "250" in blue while the window is open, and closing restores item.Max to "100". Suppose instead a Unit is changed from "kWh" to "MWh" and then back to "kWh". IsModified compares equal values, so the cell is not blue, and the restore makes no SetValue call for it.

The class header comment and the items field comment describe edits as final, so both need to say that a non-OK close puts the four values back. The DataInitialize() summary also gains a sentence about the snapshot.

A test should pin down several things. An edit followed by Cancel leaves the item unchanged. An edit followed by a successful OK keeps the new value. A failed Validate leaves the edit in place with the form open. Opening read-only and closing changes nothing. Editing a value and setting it back is neither highlighted nor rewritten.

@@ -5,7 +5,9 @@
  * list, and the query view model is pointed at that same list. Typing in the find box, choosing a
  * header column and using the context menu only change state in the query view model; its
  * StateChanged callback reruns Query, which filters, sorts and rebinds the grid. OK runs Validate
- * before closing, and the save button writes the project's items to CSV.
+ * before closing and keeps the edits; closing any other way puts the editable values back to what
+ * they were when the items were loaded. Changed cells are shown in blue while the form is open,
+ * and the save button writes the project's items to CSV.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +63,24 @@
 		readonly Global g = Global.Instance;
 		/// <summary>
 		/// All items loaded from the project; the grid, the query source and Validate all work on
-		/// the same ConversionItem objects, so grid edits are written straight into them.
+		/// the same ConversionItem objects, so grid edits are written straight into them. Unless
+		/// the form closes with OK, the values kept in originals are written back on closing.
 		/// </summary>
 		List<ConversionItem> items = new List<ConversionItem>();
+		/// <summary>
+		/// Indexes of the grid columns the user can edit, in the same order as editableProperties;
+		/// both are empty when the form is read-only.
+		/// </summary>
+		List<int> editableColumns = new List<int>();
+		/// <summary>
+		/// The ConversionItem property each editable column is bound to.
+		/// </summary>
+		List<PropertyDescriptor> editableProperties = new List<PropertyDescriptor>();
+		/// <summary>
+		/// Values of the editable properties as they were when each item was loaded, in the order
+		/// of editableProperties.
+		/// </summary>
+		Dictionary<ConversionItem, object[]> originals = new Dictionary<ConversionItem, object[]>();
 		/// <summary>
 		/// Holds the filter column, sort column and sort direction, and the case and match flags;
 		/// Query reads all of them.
@@ -85,6 +102,10 @@
 			// Clears the columns the designer added and replaces them with the data-bound columns
 			// from GetColumns.
 			DataGridView_ViewInitSettings(this.dataGridView);
+
+			// The editable columns are taken from the grid, so this runs after the columns exist.
+			InitEditableColumns();
+			this.FormClosing += OnFormPropertyClosing;
 
 			// The name is lowercased before the comparison, so it only matches when
 			// Const.PathStanby is itself lowercase.
@@ -222,6 +243,32 @@
 		}
 
 		/// <summary>
+		/// Collects the fixed columns that are not read-only, together with the property each one
+		/// is bound to, so the snapshot covers exactly what the grid can write.
+		/// </summary>
+		void InitEditableColumns()
+		{
+			editableColumns.Clear();
+			editableProperties.Clear();
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(ConversionItem));
+			for (int col = 0; col < AttributeStartColumn && col < this.dataGridView.ColumnCount; col++)
+			{
+				DataGridViewColumn column = this.dataGridView.Columns[col];
+				if (column.ReadOnly)
+				{
+					continue;
+				}
+				PropertyDescriptor prop = props[column.DataPropertyName];
+				if (prop == null || prop.IsReadOnly)
+				{
+					continue;
+				}
+				editableColumns.Add(col);
+				editableProperties.Add(prop);
+			}
+		}
+
+		/// <summary>
 		/// Appends to items without clearing it, so each call adds every item again.
 		/// </summary>
 		void DataInitialize()
@@ -231,6 +278,15 @@
 				foreach (ConversionItem item in system.Conversion.Items)
 				{
 					items.Add(item);
+				}
+			}
+			// Only items not seen before are recorded, so a repeated call cannot replace the
+			// original values with edited ones.
+			foreach (ConversionItem item in items)
+			{
+				if (!originals.ContainsKey(item))
+				{
+					originals[item] = ReadEditableValues(item);
 				}
 			}
 			this.query.Query.Source = this.items;
@@ -303,6 +359,66 @@
 			return -1;
 		}
 
+		object[] ReadEditableValues(ConversionItem item)
+		{
+			object[] values = new object[editableProperties.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = editableProperties[i].GetValue(item);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// True when the column is editable and the item's value there differs from the value it
+		/// had when it was loaded.
+		/// </summary>
+		bool IsModified(ConversionItem item, int column)
+		{
+			int index = editableColumns.IndexOf(column);
+			if (index < 0)
+			{
+				return false;
+			}
+			object[] values;
+			if (!originals.TryGetValue(item, out values))
+			{
+				return false;
+			}
+			return !object.Equals(values[index], editableProperties[index].GetValue(item));
+		}
+
+		/// <summary>
+		/// Writes the loaded values back into every item; properties that still hold their
+		/// original value are not set again.
+		/// </summary>
+		void RestoreOriginals()
+		{
+			foreach (KeyValuePair<ConversionItem, object[]> pair in originals)
+			{
+				for (int i = 0; i < editableProperties.Count; i++)
+				{
+					object current = editableProperties[i].GetValue(pair.Key);
+					if (!object.Equals(pair.Value[i], current))
+					{
+						editableProperties[i].SetValue(pair.Key, pair.Value[i]);
+					}
+				}
+			}
+		}
+
+		void OnFormPropertyClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK keeps the edits; Cancel, the close box and any other close discard them.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			// A cell still being edited is cancelled so it cannot commit after the restore.
+			this.dataGridView.CancelEdit();
+			RestoreOriginals();
+		}
+
 		void OnOKButtonClick(object sender, EventArgs e)
 		{
 			if (this.Validate() == false)
@@ -379,6 +495,13 @@
 			if (item == null)
 			{
 				return;
+			}
+
+			// Values changed since the items were loaded are shown in blue text, which leaves the
+			// background colours of the legend and the sort column as they are.
+			if (IsModified(item, e.ColumnIndex))
+			{
+				e.CellStyle.ForeColor = Color.Blue;
 			}
 
 			// Gray is assigned after pink, so an item that is both new and unnamed shows gray;
